A matchmaker can link several room types, but it has only one player cap for all of them. If a small duel room and a large arena share a matchmaker, a cap that suits one is wrong for the other. Leaving it empty gives both their full capacity. Let each linked room type optionally carry its own cap, and let the config answer which cap applies to a given room type. Existing configs must keep their current meaning.

RoomTypes is an ordered list of links, so one matchmaker can serve several room types. MaxPlayersPerMatch, though, is a single nullable int on the matchmaker, and its comment says it goes to match-lobby on createLobby and falls back to the bound room type's capacity when null. The choice is therefore one number for every linked room type, or no number and each room type's capacity. MatchmakerRoomTypeLink has nothing but FunctionSlug, so an operator has nowhere to say that only one of the links should be capped.

Take a matchmaker linking "duel" with capacity 2 and "arena" with capacity 16, where arena matches should stop at 8. Today, setting MaxPlayersPerMatch to 8 means 8 for duel as well, which is above its capacity, and leaving it null means 16 for arena. With a cap of 8 on the arena link and null on the matchmaker, arena resolves to 8 and duel to 2. If no link has a cap and the matchmaker says 4, both resolve to 4, just as the present comment describes.

I put the optional value on the link because that is where the relation between this matchmaker and that room type lives. A dictionary of caps keyed by slug beside RoomTypes would repeat the slugs and could drift from the list. Splitting the matchmaker in two would get separate caps, but it would also split every other setting and the player pool. The property is nullable and defaults to null, so code that builds links with only a slug still compiles and means the same thing.

With three levels, the order of precedence should be code and not just a comment. A method on the config takes the slug and the room type's capacity, then returns the link's cap, else the matchmaker's, else the capacity. The capacity has to be passed in because the config does not hold it. I make it a method and not a computed property because it needs arguments, and that also keeps it out of whatever gets stored. The new link property is an additive, optional field; configs saved without it should probably load as null, which is worth checking against the store's mapping.

Some edges need a decision. A slug with no matching link gets the matchmaker-wide value or the capacity, with no exception. If a slug appears twice, the first link wins, which suits an ordered list, even when that first link has no cap. Slug comparison is exact. Only null triggers a fallback, so a zero or a cap above capacity passes through unchanged; range checks probably belong where configs are validated. The link's comment says it holds only a slug, which stops being true, so it has to be reworded.

FindByNameAsync and AddAsync pass whole MatchmakerConfig objects, so their signatures are unaffected. The code that sends createLobby has to ask the config for the effective cap before a link's value reaches a lobby; I still have to check where that happens. Tests should pin all three levels of precedence, an unlinked slug, and a repeated slug.

@@ -20,10 +20,12 @@
     public int DrainWindowSeconds { get; set; } = 120;
     public int SearchTimeoutSeconds { get; set; } = 30;
     public string OnTimeout { get; set; } = "not_found";
-    /// <summary>Ordered room-type links by function slug.</summary>
+    /// <summary>Ordered room-type links by function slug. When a slug is linked twice, the first
+    /// link decides its per-room-type values.</summary>
     public List<MatchmakerRoomTypeLink> RoomTypes { get; set; } = new();
-    /// <summary>max_players_per_match sent to match-lobby on createLobby; falls back to the bound
-    /// room type's capacity when null.</summary>
+    /// <summary>max_players_per_match sent to match-lobby on createLobby for every linked room type
+    /// whose link sets no value of its own; falls back to the bound room type's capacity when
+    /// null. See <see cref="ResolveMaxPlayersPerMatch"/> for the effective value.</summary>
     public int? MaxPlayersPerMatch { get; set; }
     /// <summary>admission_filter_json sent to match-lobby on createLobby.</summary>
     public string? AdmissionFilterJson { get; set; }
@@ -39,13 +41,28 @@
     /// defaults and validated against the bound room type's settings_schema_json. null ⇒ platform
     /// defaults only.</summary>
     public string? SettingsJson { get; set; }
+
+    /// <summary>Effective max_players_per_match for a lobby of the given room type: the link's own
+    /// value, else the matchmaker-wide <see cref="MaxPlayersPerMatch"/>, else the room type's
+    /// capacity. A slug that is not linked simply has no link value.</summary>
+    public int ResolveMaxPlayersPerMatch(string functionSlug, int roomTypeCapacity)
+    {
+        var link = RoomTypes.Find(l => l.FunctionSlug == functionSlug);
+        return link?.MaxPlayersPerMatch ?? MaxPlayersPerMatch ?? roomTypeCapacity;
+    }
 }
 
 public sealed class MatchmakerRoomTypeLink
 {
     /// <summary>
-    /// Links hold only a slug. The function id is resolved later, so a renamed slug breaks the
-    /// link.
+    /// Links identify the function by slug alone. The function id is resolved later, so a renamed
+    /// slug breaks the link.
     /// </summary>
     public string FunctionSlug { get; set; } = string.Empty;
+
+    /// <summary>
+    /// max_players_per_match for this room type only. null ⇒ the matchmaker-wide value applies,
+    /// and the room type's capacity when that is null too.
+    /// </summary>
+    public int? MaxPlayersPerMatch { get; set; }
 }
